When a command's behaviour never starts, or starts and ends in failure, nothing is written anywhere, so a misconfigured creature or behaviour id is hard to track down. Trace output should name the command type, the behaviour id and the cause, with command results unchanged.

RunBehavior folds four situations into one bare false: an id of zero or less, no owner, an owner without a behaviour tree, and DoBehavior turning the request down. The first simply means that no behaviour was asked for; the other three mean that one was wanted and did not run. In BehaviorState, the ActionStatus.Failure case clears mBehaviorRunning and returns eCommandState.eFail, again without a word about which behaviour failed.

I separate the ordinary case from the others and leave it silent, since warning about commands that have no behaviour would bury the useful messages. The remaining checks keep their order, so HasBehaviorTree is still asked only of a real owner and DoBehavior is called only when the tree exists. Logging in OnAwake would be the obvious alternative, but there only the boolean is left and the cause is already lost. I write through System.Diagnostics.Trace, which needs nothing beyond the standard library. Its calls are compiled in only when TRACE is defined, and a listener has to be attached wherever the game wants to read them; both still have to be checked in the build.

With id 0, RunBehavior returns false silently, now and afterwards. With id 12 on an owner without a tree, it returns false today with no trace; afterwards it still returns false, and a warning ends in "behavior 12: owner has no behavior tree". If DoBehavior accepts 12, the result is true and nothing is logged.

The failure warning fires once per failed run as long as mBehaviorRunning guards the status check, because the flag is cleared right after it. It reports mBehaviorID, so a subclass that starts some other id through RunBehavior would see its configured id there instead; that is worth checking in the subclasses. A test with a trace listener should pin down one warning for each of the three start problems and for a failure, none for id 0 or a successful start, and the same return values throughout.

@@ -131,9 +131,25 @@
 
         protected bool RunBehavior(int behaviorID)
         {
-            if (behaviorID <= 0 || mOwner == null || !mOwner.HasBehaviorTree())
+            if (behaviorID <= 0)
                 return false;
-            return mOwner.DoBehavior(0, behaviorID);
+            string problem = null;
+            if (mOwner == null)
+                problem = "no owner to run it";
+            else if (!mOwner.HasBehaviorTree())
+                problem = "owner has no behavior tree";
+            else if (!mOwner.DoBehavior(0, behaviorID))
+                problem = "owner did not start it";
+            if (problem == null)
+                return true;
+            TraceBehavior(behaviorID, problem);
+            return false;
+        }
+
+        // Warns about a behaviour that was asked for but did not start or did not succeed.
+        private void TraceBehavior(int behaviorID, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} command, behavior {1}: {2}", CommandType, behaviorID, problem);
         }
 
         protected eCommandState BehaviorState()
@@ -145,6 +161,7 @@
                 case ActionStatus.Running:
                     return eCommandState.eRunning;
                 case ActionStatus.Failure:
+                    TraceBehavior(mBehaviorID, "ended in failure");
                     mBehaviorRunning = false;
                     return eCommandState.eFail;
                 default:
